In the day segment dialog, nearly every handler repeats the same steps by hand: cast the DataContext to NewDaysegmentModel, check the result for null, then make one call. Six click handlers are nothing else, and the Escape handler, the colour selection and the face loading carry their own copies of the cast. The repetition hides the one call that matters in each handler. Please state in a single place how the dialog finds its model, and make the handlers short enough to read at a glance. Behaviour must stay exactly as it is, including when no model is present.

The dialog is driven by whatever NewDaysegmentModel sits in its DataContext, and the code asks for that model afresh each time it needs it. The expression DataContext as NewDaysegmentModel is written out in the deferred action of the DataContextChanged handler, in the six button handlers, in colorSegmentCb_ValueChanged, in LoadFaces and in UserControl_PreviewKeyDown. That makes ten copies of one small fact about this control.

The cost is mostly in reading. closeButton_Click, saveButton_Click and the four move handlers each take eight lines to say one thing, and the part that differs is a single method name in the middle. MoveAllToLeft, MoveAllToRight, MoveSelectedToLeft and MoveSelectedToRight are easy to mix up, and a handler wired to the wrong one would be hard to spot among so many identical lines. With one line per handler, the handler name and the model call stand side by side and a mismatch shows at once.

I want a private property, CurrentModel, that returns DataContext as NewDaysegmentModel. It is evaluated on every access, just as the local casts are now, so it follows the DataContext without any bookkeeping. Its comment states the one thing a reader has to know: the result is null while the DataContext is not a NewDaysegmentModel.

The obvious alternative is a field that the DataContextChanged handler fills in. I reject it because that handler does its work on the new model through Dispatcher.BeginInvoke at DataBind priority, so a field set there would lag behind the DataContext for a short while. A click or key press in that gap would reach the old model or none, whereas today it reaches the current one. Setting the field outside the deferred action would close the gap, but it would still leave two sources of truth where one is enough.

Another option is a helper that takes an Action on the model and runs it when the model is present. It would shorten the click handlers about as much, but each of them would then carry a lambda, and LoadFaces and the colour handler need the model itself rather than a guarded callback. A property serves all the places, and the null-conditional operator already expresses the guard. The namespace is declared in the file-scoped form, so the language version is recent enough for that operator and for expression-bodied members.

For the six buttons the result is the same in both cases that exist. Take moveallleft_Click with a NewDaysegmentModel in the DataContext: today the cast gives the model, the check passes and MoveAllToLeft runs once; afterwards CurrentModel gives the same object and CurrentModel?.MoveAllToLeft() runs it once. With the DataContext null, or holding some other type such as a string, the cast gives null today and the handler does nothing; afterwards the null-conditional call is skipped and the handler again does nothing. The DataContext is read once per click in either form.

The Escape handler needs a little more care, because it also sets e.Handled, and only when there is a model to close. A bare null-conditional call would lose that link, so I keep a local and an explicit test. The two nested conditions can become one: the key is Escape and the model is not null. The comment above them stays true as it stands, since the key still passes on when no model is there.

Running the cases through it: Escape with a model closes the model and sets e.Handled to true, before and after. Escape with a null DataContext skips the inner block today and fails the combined condition afterwards, so e.Handled is left alone both times. Enter with a model present fails the key test both times. The only difference is that the DataContext is now read for every key rather than only for Escape, which is a plain property read with no effect on the outcome.

colorSegmentCb_ValueChanged and LoadFaces use the cast without a null check, and I leave that as it is. If the chosen item has Id 3, the handler writes (AppointmentFace)3 to SelectedAppFace on the current model, the same as now. Should the model be missing, both places fail with a NullReferenceException today and would still do so. Using a null-conditional call in the colour handler would drop the selection silently and then mark the event handled, which is a change of behaviour that does not belong in a tidy-up.

Inside the deferred action in the constructor only the source of the local changes. It still reads the DataContext when the action runs, not when it is queued, because the property is evaluated at that moment. Two quick DataContext changes therefore still leave both queued actions looking at the latest model, and the subtraction of LoadFaces before its addition keeps the subscription single. The cast of e.OldValue stays as it is, since it concerns the previous value and not the current DataContext.

Nothing outside the class should notice. The handler names and signatures are unchanged, which matters because the markup probably binds to them by name, and the new property is private. The one thing to check is that the markup does not already name an element CurrentModel, as that would clash with the property; the build would report it straight away.

If a test is written for this, it should pin down the pairing of each button with its model call, since that is what a slip during such a tidy-up would break. It should also cover a click with no model in the DataContext, which must do nothing, and the Escape key in both situations, asserting on e.Handled as well as on Close. A further case worth having swaps the DataContext and clicks before the deferred action has run, and expects the new model to receive the call.

@@ -23,6 +23,12 @@
 /// </summary>
 public partial class NewDaysegmentUserControl : UserControl
 {
+    /// <summary>
+    /// The model that drives the dialog, read from the DataContext at each access; null while the
+    /// DataContext is not a NewDaysegmentModel.
+    /// </summary>
+    private NewDaysegmentModel CurrentModel => DataContext as NewDaysegmentModel;
+
     public NewDaysegmentUserControl()
     {
         InitializeComponent();
@@ -38,7 +44,7 @@
             // question service.
             this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
             {
-                var model = DataContext as NewDaysegmentModel;
+                var model = CurrentModel;
                 if (model != null)
                 {
                     model.Reloaded -= LoadFaces;
@@ -63,14 +69,7 @@
         };
     }
 
-    private void closeButton_Click(object sender, RoutedEventArgs e)
-    {
-        var model = DataContext as NewDaysegmentModel;
-        if (model != null)
-        {
-            model.Close();
-        }
-    }
+    private void closeButton_Click(object sender, RoutedEventArgs e) => CurrentModel?.Close();
 
     private void colorSegmentCb_LostFocus(object sender, RoutedEventArgs e)
     {
@@ -86,14 +85,14 @@
         var appitem = source.Value as AppoimtmentFaceItem;
         if (appitem != null)
         {
-            (DataContext as NewDaysegmentModel).SelectedAppFace = (AppointmentFace)(appitem.Id);
+            CurrentModel.SelectedAppFace = (AppointmentFace)(appitem.Id);
             e.Handled = true;
         }
     }
 
     private void LoadFaces()
     {
-        var model = DataContext as NewDaysegmentModel;
+        var model = CurrentModel;
         var faces = model.Faces;
 
         // The list presenter is set before the item list is replaced.
@@ -125,62 +124,25 @@
         this.colorSegmentCb.Validate();
     }
 
-    private void moveallleft_Click(object sender, RoutedEventArgs e)
-    {
-        var model = DataContext as NewDaysegmentModel;
-        if (model != null)
-        {
-            model.MoveAllToLeft();
-        }
-    }
+    private void moveallleft_Click(object sender, RoutedEventArgs e) => CurrentModel?.MoveAllToLeft();
 
-    private void moveallright_Click(object sender, RoutedEventArgs e)
-    {
-        var model = DataContext as NewDaysegmentModel;
-        if (model != null)
-        {
-            model.MoveAllToRight();
-        }
-    }
+    private void moveallright_Click(object sender, RoutedEventArgs e) => CurrentModel?.MoveAllToRight();
 
-    private void moveselectedleft_Click(object sender, RoutedEventArgs e)
-    {
-        var model = DataContext as NewDaysegmentModel;
-        if (model != null)
-        {
-            model.MoveSelectedToLeft();
-        }
-    }
+    private void moveselectedleft_Click(object sender, RoutedEventArgs e) => CurrentModel?.MoveSelectedToLeft();
 
-    private void moveselectedright_Click(object sender, RoutedEventArgs e)
-    {
-        var model = DataContext as NewDaysegmentModel;
-        if (model != null)
-        {
-            model.MoveSelectedToRight();
-        }
-    }
+    private void moveselectedright_Click(object sender, RoutedEventArgs e) => CurrentModel?.MoveSelectedToRight();
 
-    private void saveButton_Click(object sender, RoutedEventArgs e)
-    {
-        var model = DataContext as NewDaysegmentModel;
-        if (model != null)
-        {
-            model.Save();
-        }
-    }
+    private void saveButton_Click(object sender, RoutedEventArgs e) => CurrentModel?.Save();
+
     private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         // Escape closes through the model and is marked handled only when a model is present;
         // otherwise the key passes on.
-        if (e.Key == Key.Escape)
+        var model = CurrentModel;
+        if (e.Key == Key.Escape && model != null)
         {
-            var model = DataContext as NewDaysegmentModel;
-            if (model != null)
-            {
-                model.Close();
-                e.Handled = true;
-            }
+            model.Close();
+            e.Handled = true;
         }
     }
 }
